The memory reading only gives a picture of the machine as a whole: how many slots there are, how many are in use, one speed, one kind and one form. Someone deciding on an upgrade, or chasing a mismatched pair, cannot learn which slot holds which module. The firmware table already has that, so make it available slot by slot: the slot and bank labels, whether it is filled, the module's capacity, speed, kind, form, maker and part number. Empty slots must be listed too, and unknown capacity must not look like an empty slot. The existing summary must give exactly the results it gives today.

The parser for the firmware's memory devices already visits every Type 17 structure, but it keeps almost nothing of what it sees. Each structure raises a slot count, a nonzero size raises a used count, and the rest is folded into one speed, one kind and one form. By the time `ParseModules` returns, the individual slots are gone. With a 2400 module next to a 3200 one, the result says 3200 and gives no hint that the two differ.

Two things are dropped on the way. The size word at 0x0C is read, but it is only compared with zero, so the capacity of a module is never worked out. The strings behind each structure are only walked past, because the loop needs to find the next structure. Those strings hold the slot label, the bank label, the maker and the part number, which are what a person needs to find a module on the board or order its twin.

The first choice is where the detail should live. Widening `MemoryModules` looks tempting, but it is built from five positional values and is probably used by the code that shows or keeps these figures, so changing its shape would reach beyond this job. I leave it alone and add a separate record, `MemorySlot`, nested in this class, with `Slots` as the call that reads it from the machine and `ParseSlots` as the one that takes raw bytes.

The second choice is whether to write a second walk over the table. The bounds checks on the declared length, the formatted area and the end structure are the delicate part, and two copies would drift apart. So the existing loop becomes `ParseSlots`, and `ParseModules` turns into a plain sum over its result. Reading the table from Windows moves into `FirmwareTable` in the same way, since both public calls need the same bytes.

The summary has to come out the same, so I check each rule against the new form. Every Type 17 structure still yields one slot, so the slot count is the length of the array. A nonzero size word sets `Filled`, and only filled slots are counted as used. Each slot's speed is the configured one when it is nonzero and the rated one otherwise, and the sum keeps the highest. Kind and form still come from the first filled slot that has a name for them, because an unlisted code gives an empty string and the next slot gets its turn. No slots at all still gives null.

The length conditions matter just as much, because older firmware writes shorter structures. Today the size needs a formatted length above 0x0D, the rated speed above 0x16, the configured speed above 0x21, the kind above 0x12 and the form above 0x0E. Two small local readers, one for a byte and one for a word, express the same rule: all bytes of the field must lie inside the formatted area, otherwise the field reads as zero. A zero code for kind or form maps to the empty string, which is where the skipped assignment leaves it now.

Capacity takes some care because the size word has several meanings in the SMBIOS layout. Normally it counts megabytes, but with the top bit set it counts kilobytes. The value 0x7FFF says that the real size is in the 32-bit field at 0x1C, in megabytes with the top bit reserved. The value 0xFFFF says that a module is there but its size is not known. The order of the cases is important, since 0xFFFF also has the top bit set and would otherwise pass as 32,767 kilobytes.

Some values show it. A word of 0x2000 is 8,192 megabytes, which is 8,589,934,592 bytes. A word of 0x7FFF with 32,768 in the extended field gives 34,359,738,368 bytes. A word of 0x8200 is 512 kilobytes, or 524,288 bytes. Under the present lines all three do the same thing: they add one to the used count, and the capacity is lost.

The unknown size is the reason for a separate `Filled` flag. If a caller had to infer an empty slot from zero bytes, a module with the word 0xFFFF would vanish from the list, while the summary counts it as used. With the flag, that slot reports `Filled` as true and `Bytes` as zero, and the two views agree. The same goes for 0x7FFF in a structure too short to hold the extended field.

The strings are numbered from one, and a field holding zero means that no string is given. `TableString` starts just after the formatted area and steps over one string at a time, stopping at the first empty one, so a number beyond the last string gives an empty result. Its search for the closing zero is bounded by `end`, so a table cut off in the middle of a string gives what is there and never reads past it. The text is trimmed, since part numbers are often padded with spaces.

As a whole example, take two structures. The first has the size word 0x2000, kind 0x1A, form 0x09, a rated speed of 3200, a configured speed of 2400 and the label "DIMM_A1" as its first string; the second is labelled "DIMM_B1" and has a size of zero. The present code returns two slots, one used, 2400, DDR4 and DIMM. The new summary returns the same five values, while `ParseSlots` gives a filled slot named DIMM_A1 with 8,589,934,592 bytes at 2400, and an empty one named DIMM_B1 with zeros and empty strings after its labels.

`Slots` returns an empty array when there is no table or no memory device in it, where `Modules` returns null. A list has a natural way of saying that it holds nothing, and a caller can loop over it without a check. I also leave the module's serial number out on purpose: it identifies one particular piece of hardware, and neither comparing modules nor buying a matching one needs it.

The raw-bytes entry point is what makes this testable without particular hardware. The tests already hand `ParseModules` a table built in memory, and that call keeps its name, argument and result. Beside it, a test should pin the four size forms, a filled slot of unknown size, an empty slot that keeps its label, and a string number past the end of the set. A table whose declared length ends inside a string is worth a case too, as is a structure too short for the configured speed.

One cost is that the summary now decodes strings it does not use. A machine has a handful of slots and the strings are short, so I accept that for the sake of a single walk. The comments at the head of the source and on the class speak only of modules, so they have to mention the slots as well.

@@ -1,6 +1,7 @@
 /*
  * Reads machine facts from Windows. Memory figures combine GlobalMemoryStatusEx with the
- * performance information call. Memory modules come from walking the raw SMBIOS table, and the
+ * performance information call. Module totals are added up from the memory slots. Those come from
+ * walking the raw SMBIOS table and the strings behind each of its records, and the
  * processor layout from walking variable-size logical processor records. Graphics adapters come
  * from a DXGI factory called through its COM function table, and each adapter's LUID parts are
  * then handed back to the D3DKMT calls for live readings. Disks answer storage property queries
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// What Windows says about the machine itself: memory figures, the processor's identity and
-/// topology, the memory modules in the firmware's SMBIOS table, the graphics adapters DXGI
+/// topology, the memory slots and modules in the firmware's SMBIOS table, the graphics adapters DXGI
 /// lists with the performance data their drivers report, each physical disk's model and
 /// temperature, and the performance counters (PDH) the sampler reads every second.
 /// </summary>
@@ -27,6 +28,14 @@
     public static string LuidKey(uint low, int high) => $"luid_0x{high:x8}_0x{low:x8}";
 
     // ========= Memory =========
+
+    /// <summary>
+    /// One memory slot as the firmware describes it. Bytes is zero when the slot is empty or the
+    /// module's size is not known, so only Filled tells whether a module is in it. An empty slot
+    /// keeps its two labels and has zeros and empty strings in the fields after Filled.
+    /// </summary>
+    internal sealed record MemorySlot(string Locator, string Bank, bool Filled, long Bytes, int Speed,
+        string Kind, string Form, string Maker, string Part);
 
     public static MemoryNow? Memory()
     {
@@ -52,8 +61,14 @@
             counted ? (int)performance.HandleCount : 0);
     }
 
-    /// <summary>The firmware's memory devices, or null when it lists none.</summary>
-    public static MemoryModules? Modules()
+    /// <summary>The firmware's memory devices summed up, or null when it lists none.</summary>
+    public static MemoryModules? Modules() => FirmwareTable() is { } table ? ParseModules(table) : null;
+
+    /// <summary>Every memory slot in the firmware's own order; empty when it lists none.</summary>
+    public static MemorySlot[] Slots() => FirmwareTable() is { } table ? ParseSlots(table) : [];
+
+    /// <summary>The raw SMBIOS table, or null when it cannot be read whole.</summary>
+    private static byte[]? FirmwareTable()
     {
         const uint Rsmb = 0x52534D42;
         // The first call, with no buffer, only asks for the size; zero means there is no table to
@@ -63,7 +78,7 @@
         var table = new byte[size];
         // If the second call fills a different number of bytes than the first one promised,
         // nothing is parsed.
-        return GetSystemFirmwareTable(Rsmb, 0, table, size) == size ? ParseModules(table) : null;
+        return GetSystemFirmwareTable(Rsmb, 0, table, size) == size ? table : null;
     }
 
     /// <summary>
@@ -71,44 +86,23 @@
     /// GetSystemFirmwareTable hands it over: four header bytes and the table's length, then the
     /// structures, each a formatted area followed by its string set, up to the end structure.
     /// </summary>
-    public static MemoryModules? ParseModules(byte[] raw)
+    public static MemorySlot[] ParseSlots(byte[] raw)
     {
         // Eight bytes are the least that hold the four header bytes and the length after them.
-        if (raw.Length < 8) return null;
+        if (raw.Length < 8) return [];
         int length = BitConverter.ToInt32(raw, 4);
         // The declared length is clamped to the bytes actually present, and a negative length
         // counts as zero: with 100 bytes and a declared length of 500, end is 100.
         int end = Math.Min(raw.Length, 8 + Math.Max(0, length));
-        int slots = 0, used = 0, speed = 0;
-        string kind = "", form = "";
+        var slots = new List<MemorySlot>();
         // Each pass needs at least the four bytes that start a structure.
         for (int at = 8; at + 4 <= end;)
         {
             byte type = raw[at], formatted = raw[at + 1];
             // A formatted area shorter than four bytes, or one running past end, stops the walk.
             if (formatted < 4 || at + formatted > end) break;
-            if (type == 17)
-            {
-                // Every memory device structure counts as a slot; a size of zero leaves it counted
-                // as empty.
-                slots++;
-                // A field is read only when the formatted area covers both of its bytes: the size
-                // at 0x0C needs formatted above 0x0D.
-                ushort size = formatted > 0x0D ? BitConverter.ToUInt16(raw, at + 0x0C) : (ushort)0;
-                if (size != 0)
-                {
-                    used++;
-                    ushort rated = formatted > 0x16 ? BitConverter.ToUInt16(raw, at + 0x15) : (ushort)0;
-                    ushort configured = formatted > 0x21 ? BitConverter.ToUInt16(raw, at + 0x20) : (ushort)0;
-                    // The configured speed wins over the rated one, and across modules the highest
-                    // speed is kept.
-                    speed = Math.Max(speed, configured != 0 ? configured : rated);
-                    // Kind and form are taken from the first populated module that maps to a name;
-                    // a code with no name leaves "", so a later module may still fill it.
-                    if (kind.Length == 0 && formatted > 0x12) kind = MemoryType(raw[at + 0x12]);
-                    if (form.Length == 0 && formatted > 0x0E) form = FormFactor(raw[at + 0x0E]);
-                }
-            }
+            // Every memory device structure gives one slot, whether a module is in it or not.
+            if (type == 17) slots.Add(ReadSlot(raw, at, formatted, end));
             // The end structure stops the walk once it has been looked at.
             if (type == 127) break;
             // The string set ends with two zero bytes.
@@ -118,8 +112,75 @@
             // at lands past end and the loop ends.
             at = next + 2;
         }
+        return slots.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the memory device structure that starts at the given offset. Its strings follow the
+    /// formatted area and never reach past end.
+    /// </summary>
+    private static MemorySlot ReadSlot(byte[] raw, int at, int formatted, int end)
+    {
+        // A field reads as zero unless the formatted area covers all of its bytes: the size at
+        // 0x0C needs formatted above 0x0D.
+        byte Single(int offset) => formatted > offset ? raw[at + offset] : (byte)0;
+        ushort Word(int offset) => formatted > offset + 1 ? BitConverter.ToUInt16(raw, at + offset) : (ushort)0;
+        string Label(int offset) => TableString(raw, at + formatted, end, Single(offset));
+        ushort size = Word(0x0C);
+        // A size of zero means that the slot is empty.
+        if (size == 0) return new MemorySlot(Label(0x10), Label(0x11), false, 0, 0, "", "", "", "");
+        long bytes = size switch
+        {
+            // A module is present, but the firmware does not know its size.
+            0xFFFF => 0,
+            // The size does not fit the word; the field at 0x1C holds it in megabytes.
+            0x7FFF => formatted > 0x1F ? (long)(BitConverter.ToUInt32(raw, at + 0x1C) & 0x7FFFFFFF) << 20 : 0,
+            // The top bit selects kilobytes; without it the word counts megabytes.
+            _ => (size & 0x8000) != 0 ? (long)(size & 0x7FFF) << 10 : (long)size << 20,
+        };
+        // The configured speed wins over the rated one.
+        ushort rated = Word(0x15), configured = Word(0x20);
+        return new MemorySlot(Label(0x10), Label(0x11), true, bytes, configured != 0 ? configured : rated,
+            MemoryType(Single(0x12)), FormFactor(Single(0x0E)), Label(0x17), Label(0x1A));
+    }
+
+    /// <summary>
+    /// A structure's strings each end with a zero byte and are numbered from one. Number zero, or
+    /// one past the last string, gives "".
+    /// </summary>
+    private static string TableString(byte[] raw, int at, int end, int number)
+    {
+        // An empty string marks the end of the set.
+        for (; number > 0 && at < end && raw[at] != 0; number--)
+        {
+            int stop = Array.IndexOf(raw, (byte)0, at, end - at);
+            if (stop < 0) stop = end;
+            if (number == 1) return System.Text.Encoding.ASCII.GetString(raw, at, stop - at).Trim();
+            at = stop + 1;
+        }
+        return "";
+    }
+
+    /// <summary>Sums up the slots of a raw table, as ParseSlots reads them.</summary>
+    public static MemoryModules? ParseModules(byte[] raw)
+    {
+        var slots = ParseSlots(raw);
         // A table without any memory device structure gives null rather than a record of zeros.
-        return slots == 0 ? null : new MemoryModules(slots, used, speed, kind, form);
+        if (slots.Length == 0) return null;
+        int used = 0, speed = 0;
+        string kind = "", form = "";
+        foreach (var slot in slots)
+        {
+            if (!slot.Filled) continue;
+            used++;
+            // Across modules the highest speed is kept.
+            speed = Math.Max(speed, slot.Speed);
+            // Kind and form are taken from the first populated module that maps to a name; a code
+            // with no name leaves "", so a later module may still fill it.
+            if (kind.Length == 0) kind = slot.Kind;
+            if (form.Length == 0) form = slot.Form;
+        }
+        return new MemoryModules(slots.Length, used, speed, kind, form);
     }
 
     /// <summary>
